The error pane under the grid shows the text of the current record and nothing more. When that text is long, or when someone steps through records to see which ones share the same problem, they have to read every text from top to bottom. Let users search within the error text, ignoring case. Matches should be highlighted and scrolled into view, with a way to go on to the next one and a note of which match it is out of how many. The search text should stay in force when another record is selected, so recurring errors stand out immediately.

The lower pane is a plain viewer today. _ShowErrText takes the current row of m_Grid as an IMyImpExpErrRow and writes either an empty string or the result of GetErrText into m_TextBox_Err. That box is read-only with a vertical scroll bar, and it is the only control in Panel2. Nothing there helps a user locate a word, and nothing carries over from one row to the next, because each selection change simply replaces the text.

That is awkward for the job this control does. Someone going through import or export errors is usually asking whether this record suffers from the same thing as the last one. The answer sits somewhere in the text, and the only tool is the eye and the scroll bar. So I want a search that belongs to the pane rather than to a single text: typed once, then applied to every record that becomes current.

I considered filtering the grid by error text instead. That would mean walking all rows and hiding some of them, and the lines I am working with only ever ask the grid for its current row. Whether the grid offers a filter would have to be checked, and hiding rows would also change what the user can select. Searching in the text that is already displayed needs only standard text box members and leaves the grid alone.

A separate find dialog is the other option, but it would sit on top of what is probably already a modal dialog and would cover the text being searched. A narrow bar docked at the top of Panel2 is always there and costs 24 pixels of the text pane. It holds an input box, a button for the next match and a label for the result. Docking works from the last control added back to the first, so the error box goes in before the bar, and inside the bar the input box goes in last to end up leftmost. I set the tab indexes explicitly, because the order of adding would otherwise put the button before the input.

The highlight is simply the selection of m_TextBox_Err. By default a text box hides its selection when it loses focus, and during a search the focus is in the input box, so the match would be selected but invisible. HideSelection therefore has to be false. One consequence is noticeable outside a search: text the user selects by hand in the error pane also stays highlighted when the focus moves away. I accept that, since it does no harm in a read-only box.

The search walks all matches from the top in one pass. It counts them, remembers the first, and picks the first one that starts at or after a given position. If none does, it wraps to the first match. Doing the count and the choice in the same loop means the number shown always refers to the match that is highlighted. Matches do not overlap, because each step resumes behind the previous match, so searching for "aa" in "aaa" gives one match.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware match can have a different length from the search text, and I select exactly Term.Length characters. With the ordinal comparison that length is always right. StringComparison lives in System, so the file needs that import as well.

Take the error text "Title missing", "URL invalid" and "Title too long" on three lines separated by carriage return and line feed. Under the present lines the pane shows it and that is all. With "title" in the input box, the matches are at positions 0 and 28, so the first is selected and the label reads "Match 1 of 2". Going on starts at 0 plus 5, selects position 28 and shows "Match 2 of 2". Going on again starts at 33, finds nothing further down, and wraps to position 0.

Typing needs a different start from going on. Each change of the search text starts at the beginning of the current selection, not its end, so a longer word keeps the same match as long as it still fits. In the example, "t" selects position 0, and "to" moves to 34, where "too" begins. Adding the second "o" stays at 34. If typing started at the end of the selection, every keystroke would jump ahead.

When there is no match, I collapse the selection but leave the caret where it is, and the label says "No match". A mistyped letter that is then removed therefore resumes from the same spot rather than from the top. An empty search text has to be handled before the loop, since IndexOf finds an empty string at every position and the loop would never advance. In that case the label is blank, the button is disabled, and any old highlight goes away.

Moving to another record runs the search from position 0 right after the text is written, inside _ShowErrText. OnWriteCtrlData already calls that method after loading and the SelectionChanged branch calls it too, so one call covers both paths. If the next record's text is just "URL invalid", then "title" stays in the input box and the label shows "No match". The cost is that a repeated SelectionChanged for the same row goes back to its first match, which seems reasonable for a refresh.

Enter in the input box should go to the next match. A hosting form with a default button would take Enter before the box sees it, and for a list of errors that would probably mean closing the dialog in the middle of a search. I claim the key in PreviewKeyDown by marking it as an input key, then act on it in KeyDown and suppress the key press, because a single-line box would otherwise beep. Escape is untouched, so a cancel button keeps working.

The rest of the control's behaviour stays put. MyDlg_ImpExp_ShowErr fetches this control from its layout and takes p_SelRec as the record to go to; I do not touch that property, and a search never moves the current row. The double-click still goes through the same goto check. The base class may treat child controls in its own way for a ReadWrite control, so it is worth checking that typing in the input box does not mark anything as changed. The captions are literal English, so if the program translates its interface elsewhere they should follow that later.

A test should pin down the search position above all: first match on load, going on, wrapping after the last match, and the count beside each. It should also cover differing case, an empty search text leaving the pane exactly as a plain viewer, and a search text that is kept while the current row changes from a text with matches to one without and back. By hand, I would check that the highlight is visible while the input box has the focus, that a match far down scrolls into view, and that Enter does not close the dialog.

@@ -3,8 +3,10 @@
  * of the current record in the lower pane. OnWriteCtrlData loads the grid from the
  * MyImpExpErr_GridInfo parameter and fills the text. Selection changes refresh the text, and
  * p_SelRec exposes the current record to the hosting form. Double-clicking a row asks the hosting
- * dialog to go to the record when that dialog has a goto button.
+ * dialog to go to the record when that dialog has a goto button. A find bar above the error text
+ * highlights matches in it; the find text stays in force when another row becomes current.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonControls;
@@ -18,6 +20,10 @@
         private SplitContainer  m_HorSplit;
         private MyGrid          m_Grid;
         private TextBox         m_TextBox_Err;
+        private Panel           m_Panel_Find;
+        private TextBox         m_TextBox_Find;
+        private Button          m_Btn_FindNext;
+        private Label           m_Label_Find;
 
         private MyImpExpErr_GridInfo p_GridInfo
         {
@@ -47,6 +53,10 @@
             m_HorSplit      = new SplitContainer();
             m_Grid          = new MyGrid();
             m_TextBox_Err   = new TextBox();
+            m_Panel_Find    = new Panel();
+            m_TextBox_Find  = new TextBox();
+            m_Btn_FindNext  = new Button();
+            m_Label_Find    = new Label();
 
             SuspendLayout();
 
@@ -64,10 +74,39 @@
             m_TextBox_Err.ReadOnly      = true;
             m_TextBox_Err.ScrollBars    = ScrollBars.Vertical;
             m_TextBox_Err.BackColor     = Color.White;
+            // Keeps a match highlighted while the focus is in the find box.
+            m_TextBox_Err.HideSelection = false;
             m_TextBox_Err.Name          = "m_TextBox_Err";
+
+            m_Panel_Find.Dock   = DockStyle.Top;
+            m_Panel_Find.Height = 24;
+            m_Panel_Find.Name   = "m_Panel_Find";
+
+            m_TextBox_Find.Dock     = DockStyle.Left;
+            m_TextBox_Find.Width    = 200;
+            m_TextBox_Find.TabIndex = 0;
+            m_TextBox_Find.Name     = "m_TextBox_Find";
+
+            m_Btn_FindNext.Dock                     = DockStyle.Left;
+            m_Btn_FindNext.Width                    = 80;
+            m_Btn_FindNext.TabIndex                 = 1;
+            m_Btn_FindNext.Text                     = "Find next";
+            m_Btn_FindNext.Enabled                  = false;
+            m_Btn_FindNext.UseVisualStyleBackColor  = true;
+            m_Btn_FindNext.Name                     = "m_Btn_FindNext";
+
+            m_Label_Find.Dock       = DockStyle.Fill;
+            m_Label_Find.TextAlign  = ContentAlignment.MiddleLeft;
+            m_Label_Find.Name       = "m_Label_Find";
+
+            // Docking runs from the last control added to the first, so filling controls go in first.
+            m_Panel_Find.Controls.Add(m_Label_Find);
+            m_Panel_Find.Controls.Add(m_Btn_FindNext);
+            m_Panel_Find.Controls.Add(m_TextBox_Find);
 
             m_HorSplit.Panel1.Controls.Add(m_Grid);
             m_HorSplit.Panel2.Controls.Add(m_TextBox_Err);
+            m_HorSplit.Panel2.Controls.Add(m_Panel_Find);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
@@ -85,6 +124,11 @@
         public override void OnInitCtrls()
         {
             m_Grid.BindGridData(new GridActionHandler(_GridActionHandler));
+            // Starts at the current match, so typing on keeps that match while it still fits.
+            m_TextBox_Find.TextChanged      += delegate { _FindErrText(m_TextBox_Err.SelectionStart); };
+            m_TextBox_Find.PreviewKeyDown   += new PreviewKeyDownEventHandler(_OnFindPreviewKeyDown);
+            m_TextBox_Find.KeyDown          += new KeyEventHandler(_OnFindKeyDown);
+            m_Btn_FindNext.Click            += delegate { _FindNext(); };
         }
 
         public override void OnWriteCtrlData()
@@ -108,6 +152,44 @@
             IMyImpExpErrRow Row = m_Grid.p_CurrentRow as IMyImpExpErrRow;
             // Empty text when no error row is current.
             m_TextBox_Err.Text = Row == null ? string.Empty : Row.GetErrText();
+            _FindErrText(0);
+        }
+
+        /// <summary>
+        /// Highlights the first match of the find text at or after StartPos, or the first one of all
+        /// when none follows, and shows which match it is out of how many.
+        /// </summary>
+        private void _FindErrText(int StartPos)
+        {
+            string Term     = m_TextBox_Find.Text;
+            string ErrText  = m_TextBox_Err.Text;
+            int FirstPos = -1, HitPos = -1, HitNo = 1, Count = 0;
+
+            m_Btn_FindNext.Enabled = Term.Length > 0;
+            // Ordinal, so that a match is always exactly as long as the find text.
+            int Pos = Term.Length == 0 ? -1 : ErrText.IndexOf(Term, StringComparison.OrdinalIgnoreCase);
+            while (Pos >= 0)
+            {
+                Count++;
+                if (FirstPos < 0) FirstPos = Pos;
+                if (HitPos < 0 && Pos >= StartPos)
+                {
+                    HitPos  = Pos;
+                    HitNo   = Count;
+                }
+                Pos = ErrText.IndexOf(Term, Pos + Term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (Count == 0)
+            {
+                // Drops the old highlight but not the caret, so a corrected find text goes on there.
+                m_TextBox_Err.SelectionLength = 0;
+                m_Label_Find.Text = Term.Length == 0 ? string.Empty : "No match";
+                return;
+            }
+            m_TextBox_Err.Select(HitPos < 0 ? FirstPos : HitPos, Term.Length);
+            m_TextBox_Err.ScrollToCaret();
+            m_Label_Find.Text = string.Format("Match {0} of {1}", HitNo, Count);
         }
 
         private object _GridActionHandler(MyGrid Grid, GridAction Action, MyGridActionArg Arg)
@@ -115,7 +197,7 @@
             switch (Action)
             {
             case GridAction.GetFlags: return GridFlag.IsRO;
-            // Keeps the lower pane in step with the selected row.
+            // Keeps the lower pane, with its highlighted match, in step with the selected row.
             case GridAction.SelectionChanged: _ShowErrText(); return null;
             case GridAction.RowDblClick:
                 {
@@ -133,5 +215,24 @@
             // goto button; anywhere else the double-click has no effect.
             if (Dlg != null && Dlg.p_Data.m_HasGotoBtn) Dlg.OnGoto();
         }
+
+        private void _FindNext()
+        {
+            _FindErrText(m_TextBox_Err.SelectionStart + m_TextBox_Err.SelectionLength);
+        }
+
+        private void _OnFindPreviewKeyDown(object Sender, PreviewKeyDownEventArgs Arg)
+        {
+            // Claims Enter for the find box before a default button of the hosting form takes it.
+            if (Arg.KeyCode == Keys.Enter) Arg.IsInputKey = true;
+        }
+
+        private void _OnFindKeyDown(object Sender, KeyEventArgs Arg)
+        {
+            if (Arg.KeyCode != Keys.Enter) return;
+            _FindNext();
+            // A single-line box would only beep on the key press.
+            Arg.SuppressKeyPress = true;
+        }
     }
 }
